The restoring state in DeviceRestoringFromSDCardState is harder to follow than it should be. OnEnterAsync carries four failure handlers that each switch state and then rethrow, so the choice of next state is buried among repeated rethrows, and anyone adding a failure kind has to remember the rethrow. The lookup of the system controller is also spelled out twice, in two slightly different forms. Please simplify this so that the failure outcomes read as one decision and the repetition goes away. Behaviour must not change: same next states, reasons and arguments, same rethrown exceptions, same order of calls.

OnEnterAsync restores the device, restarts the unit, and then has four catch blocks: TimeoutException, OperationNotPossibleInStandbyException, RestoreFromSDCardFailedException and plain Exception. Every block has the same shape, a single state change followed by a bare throw. Only the state change differs, so the real information is a small table from exception type to next state, and the rest is scaffolding written out four times. A fifth failure kind would mean copying that scaffolding again, and a forgotten throw would compile and quietly hide the failure from whoever awaits the state change.

The second repetition is smaller. The restore call and the restart call each go through DeviceContext.Device.Controllers.Get<ISystemController>(), once with a leading this and once without. The two expressions mean the same thing, but the difference in spelling makes a reader stop and check. A private property, SystemController, gives the lookup one home. I prefer a property to a local variable because it still performs the lookup at each call. A local would resolve the controller once, before the restore, and reuse it for the restart. That is probably harmless, but I would have to check how the controllers collection behaves around a restore, and a refactor should not depend on that.

For the failures, I want one catch of Exception that calls a private method, ChangeStateAfterFailure, and then rethrows. The method switches on the exception's type and makes the matching state change. The rethrow belongs in the catch block and not in the helper: a bare throw is only legal there, and it keeps the original exception object and its stack trace. It also means there is exactly one throw to get right.

A tempting further step is to have the helper build one disconnected state and vary only the reason. The present lines argue against it. The timeout and general cases pass true as a third argument to DeviceDisconnectedWithReasonState, while the standby case passes only two arguments. The standby case also calls ChangeStateAsync without awaiting it, where the others call ChangeState. I do not know whether those differences are deliberate, so flattening them would be a behaviour change dressed up as tidying. Each case therefore keeps its own full call, and a short comment marks the standby one so that nobody evens it out by accident.

Matching has to stay equivalent too. Catch clauses are tried from top to bottom, and so are type patterns in a switch, with default taking whatever is left. I keep the cases in the order of the old clauses, so a subclass of one of the named exceptions lands where it did before. The controller lookup still happens inside the try, so an exception from the lookup itself goes through the same handling as one from the restore.

Take a TimeoutException thrown by RestoreFromSDCardAsync. Today the first catch block changes to a DeviceDisconnectedWithReasonState holding a TimeoutReason and true, then rethrows. With the new shape, the single catch hands the exception to ChangeStateAfterFailure, the TimeoutException case makes that very call, and the catch rethrows the same object. An InvalidOperationException matches none of the three specific clauses today and reaches the Exception block, giving a GeneralReason and true; afterwards it falls to the default case with the same result.

A RestoreFromSDCardFailedException is the one failure that does not disconnect. It changes to DeviceLoggedInState and rethrows, and it keeps doing so, with the comment that explains the exception to the rule moving along with it. Its case discards the typed variable, since the present handler names the exception but never uses it.

Nothing changes for callers. The logged-in state enters this one by awaiting ChangeStateAsync with a new DeviceRestoringFromSDCardState built from itself, and the constructor it uses stays as it is. Both new members are private, so they add nothing to the surface that other code sees. The type patterns need C# 7, which the project probably already targets; that is worth confirming in the build settings.

A test should pin the mapping: for each of the four failure kinds, make the restore throw, then assert the next state, the reason type where there is one, and that the same exception instance comes out. The standby case deserves its own assertion that it goes through ChangeStateAsync. One more test should let the restore succeed and the restart throw, since both calls share the same handling, and another should check that a failed restore never triggers the restart.

@@ -20,8 +20,33 @@
     {
         public override DeviceState DeviceState { get; } = DeviceState.RestoringFromSDCard;
 
+        private ISystemController SystemController => DeviceContext.Device.Controllers.Get<ISystemController>();
+
         public DeviceRestoringFromSDCardState(DeviceStateBase state) : base(state.DeviceContext)
         {
+        }
+
+        // Moves the device to the state that fits the failure. Rethrowing is left to the caller.
+        private void ChangeStateAfterFailure(Exception failure)
+        {
+            switch (failure)
+            {
+                case TimeoutException timeout:
+                    DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeout), true));
+                    break;
+                case OperationNotPossibleInStandbyException standby:
+                    // Unlike the other state changes, this one is started but not awaited.
+                    DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new StandbyReason(standby)));
+                    break;
+                case RestoreFromSDCardFailedException _:
+                    // Unlike the other failures, a failed restore keeps the session logged in instead
+                    // of disconnecting.
+                    DeviceContext.ChangeState(new DeviceLoggedInState(this));
+                    break;
+                default:
+                    DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new GeneralReason(failure), true));
+                    break;
+            }
         }
 
         protected override async Task OnEnterAsync()
@@ -29,10 +54,10 @@
            
             try
             {
-                await DeviceContext.Device.Controllers.Get<ISystemController>().RestoreFromSDCardAsync();
+                await SystemController.RestoreFromSDCardAsync();
 
                 // Runs only if the restore completed without throwing.
-                await this.DeviceContext.Device.Controllers.Get<ISystemController>().RestartUnit();
+                await SystemController.RestartUnit();
 
                 var dialogSettings = new ViewModels.Dialogs.DialogSettings();
                 // Relabels the single affirmative button of the notice shown below.
@@ -47,26 +72,9 @@
                 IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync("Restore From Internal Storage", "Your device has been restored and you will need to do one of following:\n\n    • Login and read from your Device\n    • Load a configuration from a file\n    • Create an offline configuration", MessageDialogOptions.Affirmative, dialogSettings).Forget();
 
             }
-            catch (TimeoutException exc)
-            {
-                DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(exc), true));
-                throw;
-            }
-            catch (OperationNotPossibleInStandbyException ex)
-            {
-                DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new StandbyReason(ex)));
-                throw;
-            }
-            catch (RestoreFromSDCardFailedException exc)
-            {
-                // Unlike the other failures, a failed restore keeps the session logged in instead
-                // of disconnecting.
-                this.DeviceContext.ChangeState(new DeviceLoggedInState(this));
-                throw;
-            }
             catch (Exception exc)
             {
-                DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new GeneralReason(exc), true));
+                ChangeStateAfterFailure(exc);
                 throw;
             }
         }
